When the server puts a player in a battle room and the room's connection cannot be opened, the match vanishes: one line is logged and the game hears nothing, so a waiting player waits on. A brief failure should not cost the match, so opening should be retried for a few seconds. If it still fails, the channel should raise OnJoinFailed with the room id, play type and error. While a join is under way, IsJoining should be true and new offers refused with AlreadyJoinedException. A room that opens after the channel is disposed must not stay connected.

The place where a match is won or lost is Join. The server has already decided that this player belongs in a room, and Join makes a TpRoom and opens its own connection. If Open throws, the catch block logs "cannot join room" with the message, disposes the room and returns. Nothing is posted to the main thread, so no event follows. From the game's side, an accepted offer or a found quick match leads to silence.

The channel has no other way to tell. OnJoined is only posted after a successful open. OnError and OnClose are events of the channel itself, and nothing in Join raises them when a room fails. The game does subscribe to OnJoined and OnError, but neither handler runs for this case, so a waiting screen probably stays up until the player gives up.

There is a second gap in the same stretch. CheckNotJoined only looks at _room, and _room is assigned after Open has returned. While the room is still opening, Offer and OfferQuickMatch pass the check and send a further request, although the player already has a match. Retrying makes that interval longer, so the two have to be settled together.

The third gap is at the far end. Post drops the raise when the link has been disposed, which is right for ordinary events. For a joined room it means that JoinedEventArgs, the object that hands the room to the game, is thrown away while the room's connection is open. Nobody is then left to close it, and the rival probably sees a player who will never act.

For the failure itself I want both a retry and a report. A report alone would give up a match over one refused connection. A retry alone would still end in silence once it runs out. I considered reusing OnError, but its argument type comes from WebSocketSharp, and a handler there would take a room problem for a broken channel. A separate OnJoinFailed with its own JoinFailedEventArgs says which room, which play type and which exception.

The retry is bounded by time rather than by a count. Open blocks, and I do not know from here how long it takes to fail. A fixed three tries could be over at once or could hold the channel for a long while. With a window of 3000 ms and a pause of 500 ms, a fast refusal gets several tries, while an open that only fails after four seconds is not repeated. Each try makes a new TpRoom, because the failed one has been disposed.

I keep all of this on the socket's thread. Moving it to a worker would let later frames overtake the joined one, and an offer sent after it could then be raised before OnJoined. The price is that frames behind the join wait as long as the retries last: up to the window, or longer if the last open is itself slow. That is the same kind of wait a single Open imposes today, so I say it in the comment on Receive instead of changing the ordering.

Take a room "r7" whose first open is refused at once and whose second would succeed. Under the present lines the refusal is logged, the room is disposed and Join returns; OnJoined never comes. Under the new lines the refusal is logged, about 0 + 500 is not above 3000, the thread sleeps for 500 ms, a fresh TpRoom opens, and OnJoined is raised with it.

Now take "r7" with every open refused at once. Today that gives one log line and nothing else. With the retry it gives a log line per try, about six of them at half-second steps, until the elapsed time plus the pause exceeds 3000. Then OpenRoom returns null with the last exception, and OnJoinFailed is raised once with "r7", the play type and that exception. If instead the first open takes 4000 ms to fail, 4000 + 500 is already past the window and the event follows without a second try.

IsJoining has to span the whole interval the game cares about: from the moment Join starts until the result reaches the main thread. I count joins with Interlocked instead of using a flag, so that two joined frames close together cannot clear each other's mark. The decrement is posted straight to TpDispatcher just before the result's event, so it also runs on a disposed channel. In an OnJoinFailed handler the failed join is therefore no longer counted, and the game can ask for another quick match right there.

The order inside Join matters for the offer check. _room is assigned before the decrement is posted, so on the main thread there is no moment at which IsJoining is already false and the new room is not yet in _room. CheckNotJoined then refuses offers during the join and goes on refusing them while the room is alive. Callers can notice this: an offer made during the opening used to be sent and now throws AlreadyJoinedException, which is what the check is meant to do.

For the abandoned room I give Post a second, optional action that runs when the raise is dropped. Join passes the room's disposal there; all other callers leave it out and behave as before. This covers a Dispose during Open as well as one between the open and the main thread's turn, because both end at the same test of _link.Disposed. A room already handed over by OnJoined is left alone, since the game owns it by then. The alternative, having Dispose look for a half-delivered room, would need a lock shared by two threads.

A Dispose during the pause is checked after the sleep, so no further connection is tried for a channel that is gone, and the failure event is dropped like any other. Release still follows the post of OnJoined. It may now run on a room that the main thread has just disposed, but a handler that disposes the room inside OnJoined can produce that order today, so TpRoom probably copes; that is worth checking.

Tests should pin down a first open that fails and a second that succeeds, giving one OnJoined and no OnJoinFailed; a room that never opens, giving exactly one OnJoinFailed with the right room id and play type, after which a quick match is accepted; an offer during the opening, which must throw; and a channel disposed while its room opens, after which the room must no longer be alive. BattleSocketManager still has to subscribe to the new event before players see a message, and that is a separate step.

@@ -1,5 +1,6 @@
 // Part of the game's own battle library com.timecontents.tp: the player's channel to the battle session server (offers, quick match, joined rooms).
 using System;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using WebSocketSharp;
@@ -9,6 +10,12 @@
     // Events are raised on the game's main thread, in the order the server sent them.
     public class TpChannel : IDisposable
     {
+        // Milliseconds: the wait between two tries to open a room, and the time after which no new try starts.
+        private const int JoinRetryPause = 500;
+        private const int JoinRetryWindow = 3000;
+
+        // Joins whose result has not reached the main thread yet.
+        private int _joining;
         private readonly string _token;
         private string _endpoint;
         private TpLink _link;
@@ -24,6 +31,8 @@
         public event EventHandler OnOpen;
         public event EventHandler OnSessionInit;
         public event EventHandler<JoinedEventArgs> OnJoined;
+        // Raised instead of OnJoined when the room the server chose could not be opened.
+        public event EventHandler<JoinFailedEventArgs> OnJoinFailed;
         public event EventHandler<OfferEventArgs> OnOffer;
         public event EventHandler OnOfferCanceled;
         public event EventHandler<OfferResultEventArgs> OnOfferResult;
@@ -36,6 +45,9 @@
 
         public bool IsAlive { get { return _link != null && _link.IsOpen; } }
 
+        // True from the server's word that a room is ready until OnJoined or OnJoinFailed.
+        public bool IsJoining { get { return Volatile.Read(ref _joining) > 0; } }
+
         // Setting sends the new state to the server.
         public SessionStateType SessionState
         {
@@ -58,6 +70,7 @@
         }
 
         // Invites the member targetId; the answer comes as OnOfferResult.
+        // Throws AlreadyJoinedException while a room is alive or being joined.
         public void Offer(PlayType playType, string targetId)
         {
             CheckNotJoined();
@@ -65,6 +78,7 @@
         }
 
         // Waits for another quick match of the same play type; both then join one room.
+        // Throws AlreadyJoinedException while a room is alive or being joined.
         public void OfferQuickMatch(PlayType playType)
         {
             CheckNotJoined();
@@ -86,13 +100,13 @@
 
         private void CheckNotJoined()
         {
-            if (_room != null && _room.IsAlive)
+            if (IsJoining || (_room != null && _room.IsAlive))
             {
                 throw new AlreadyJoinedException();
             }
         }
 
-        // Runs on the socket's thread.
+        // Runs on the socket's thread. Joining a room holds up the frames behind it, so that events keep their order.
         private void Receive(JObject frame)
         {
             switch ((string)frame["t"])
@@ -120,30 +134,66 @@
         // The room opens its own connection first; its events wait until OnJoined has been raised.
         private void Join(string roomId, PlayType playType)
         {
-            TpRoom room = new TpRoom(roomId, playType, SessionId);
-            try
-            {
-                room.Open(_endpoint, _token);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("TpChannel: cannot join room " + roomId + ": " + e.Message);
-                room.Dispose();
+            Interlocked.Increment(ref _joining);
+            Exception error;
+            TpRoom room = OpenRoom(roomId, playType, out error);
+            if (room == null)
+            {
+                JoinFailedEventArgs failed = new JoinFailedEventArgs(roomId, playType, error);
+                TpDispatcher.Post(() => Interlocked.Decrement(ref _joining));
+                Post(() => OnJoinFailed?.Invoke(this, failed));
                 return;
             }
 
+            // Set before the join stops counting, so that no offer slips in between.
             _room = room;
             JoinedEventArgs joined = new JoinedEventArgs(room);
-            Post(() => OnJoined?.Invoke(this, joined));
+            TpDispatcher.Post(() => Interlocked.Decrement(ref _joining));
+            // Without OnJoined nobody owns the room, so it is closed here.
+            Post(() => OnJoined?.Invoke(this, joined), () => room.Dispose());
             room.Release();
         }
 
+        // Tries a new room each time until one opens; null, with the last error, when the time is up or the channel is disposed.
+        private TpRoom OpenRoom(string roomId, PlayType playType, out Exception error)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                TpRoom room = new TpRoom(roomId, playType, SessionId);
+                try
+                {
+                    room.Open(_endpoint, _token);
+                    error = null;
+                    return room;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("TpChannel: cannot join room " + roomId + ": " + e.Message);
+                    room.Dispose();
+                    error = e;
+                }
+
+                if (watch.ElapsedMilliseconds + JoinRetryPause > JoinRetryWindow)
+                {
+                    return null;
+                }
+
+                Thread.Sleep(JoinRetryPause);
+                if (_link.Disposed)
+                {
+                    return null;
+                }
+            }
+        }
+
         private static PlayType ParsePlayType(JObject frame)
         {
             return (PlayType)Enum.Parse(typeof(PlayType), (string)frame["play"]);
         }
 
-        private void Post(Action raise)
+        // When the channel has been disposed by then, dropped runs in place of raise.
+        private void Post(Action raise, Action dropped = null)
         {
             TpDispatcher.Post(() =>
             {
@@ -151,7 +201,28 @@
                 {
                     raise();
                 }
+                else if (dropped != null)
+                {
+                    dropped();
+                }
             });
         }
+    }
+
+    // Tells which room could not be opened, and the error of the last try.
+    public class JoinFailedEventArgs : EventArgs
+    {
+        internal JoinFailedEventArgs(string roomId, PlayType playType, Exception error)
+        {
+            RoomId = roomId;
+            PlayType = playType;
+            Error = error;
+        }
+
+        public string RoomId { get; private set; }
+
+        public PlayType PlayType { get; private set; }
+
+        public Exception Error { get; private set; }
     }
 }
